The score pickups (ids 5 to 8) are handled by four nearly identical blocks, each about twenty lines long. They differ only in the texture offset shown on the score plane and the points added. Changing how a score pickup is shown means editing four copies in step. Adding a tier means pasting a fifth copy. The offsets and points for the tiers are scattered through those copies and are hard to compare. I want the tier values kept together in one readable place and the shared behaviour written once. Every id must keep exactly the effect it has today.

When a pickup is hit, `Update` runs a series of independent `if(gameItemId == n)` checks. The blocks for ids 5, 6, 7 and 8 repeat the same steps. Each one sets the alpha of the score plane's material colour to 1.0. It sets `mainTextureOffset.y` to a per-id value and swaps the `HideScoresBar` component on `ScorePlaneInfo` for a fresh instance. It then adds a per-id amount to `StaticVariables.playerScore` and plays `pickedCoinSnd`. Across the four copies only two literals change: the offset (0.8f, 0.6f, 0.4f, 0.2f) and the points (200, 400, 1000, 2000). The comment in the id 5 block lists those values for all four ids, which shows the duplication is already known. Someone had to write down in one place what the code spreads over four.

Every block also carries the same if/else for `HideScoresBar`. When there is no component it adds one. Otherwise it calls `Destroy` on the existing one and then adds one. Both branches end by adding the component, so the real logic is "destroy if present, then add". Written four times, that is easy to change in one copy and forget in the others.

I want two things. The tier data should sit in one table, and the display-and-score routine should be written once as a method taking an offset and a point count. The dispatch in `Update` then turns the id into a tier index and calls the method with that tier's values.

For the data I use two `private static readonly` arrays, `scoreTierOffsetsY` and `scoreTierPoints`, declared next to the other fields. They list the tiers in id order, and a comment says they cover ids 5 to 8. I also considered public serialized arrays so a designer could tune the tiers in the inspector. That would not work here. Pickups get this component at runtime through `AddComponent<BonusCollisions>()` and only `gameItemId` is set afterwards, so inspector values would never reach them. Static readonly arrays behave the same no matter how the component is created, and Unity does not try to serialize them.

A plain `switch` with one helper call per case, or four one-line `if`s calling the helper with literals, would also remove most of the duplication. But the numbers would stay spread over four call sites, and a new tier would still need a new branch. With the table, adding a tier means adding one entry to each array. The id range that counts as a score pickup then grows on its own, because the bound is the array length and not a hard-coded 8.

The dispatch computes `scoreTier = gameItemId - 5` and calls the helper only when `scoreTier >= 0 && scoreTier < scoreTierPoints.Length`. With four entries that is exactly ids 5 through 8, the same set the old `==` checks accepted. Ids below 5 give a negative tier and are skipped, so ids 1 to 4 never reach the helper. Ids above 8 give a tier of 4 or more and are skipped too. They still fall through only to the broken-pickup animation, as the `gameItemId` doc comment says. I reword that comment slightly so it says ids 5 to 8 take their tier from the tables.

The helper, `ShowScorePickup(float offsetY, int points)`, keeps the order of the old blocks. First the colour: it reads `ScorePlaneInfo.renderer.material.color`, sets `a` to 1.0f and writes it back. Then the offset: it reads `mainTextureOffset`, sets `y` to `offsetY` and writes it back. Next `HideScoresBar` is destroyed if present and added again. Then the points are added to `StaticVariables.playerScore`, and last the coin sound plays. I drop the local `plaAlpha` and `plaOffsetY` variables because they only held the literal. Assignment through a read-modify-write of the struct copy is still required, because `color` and `mainTextureOffset` return copies.

Collapsing the `HideScoresBar` if/else into "destroy if present, then add" needs a check that it really is the same. In the old code, both branches call `AddComponent("HideScoresBar")` exactly once, and the else branch calls `Destroy` before it. The new form calls `Destroy` in the same case and `AddComponent` unconditionally afterwards, so the calls and their order match. `Destroy` on a component is deferred to the end of the frame. For one frame, then, the old instance and the new one probably coexist. That was equally true before, so nothing changes for `HideScoresBar` itself.

Take id 6. Today the id 6 block runs and the other score blocks do not. The plane alpha becomes 1.0, offset y becomes 0.6, `HideScoresBar` is replaced, the score rises by 400 and the coin sound plays. Under the new code `scoreTier` is 1, which passes the bound check. The helper receives `scoreTierOffsetsY[1]`, which is 0.6f, and `scoreTierPoints[1]`, which is 400, and applies the same steps in the same order. After that, as before, the `gameItemId != 4` branch spawns the broken-pickup animation and `Destroy(this)` removes the script.

Now take id 9. Today none of the `==` checks match, so no score is added and only the broken-pickup animation runs. Under the new code `scoreTier` is 4 and `4 < scoreTierPoints.Length` is false for a four-entry table, so the helper is not called. The rest of the hit handling is the same as before. Id 4 gives a tier of -1 and is skipped, so the warp path is untouched.

The new block sits where the four old blocks were, after the id 4 block and before the broken-pickup branch. The order of side effects within one hit therefore does not change. The explanatory comment about offsets and points moves to the table declaration, where it stays true. The comment about `HideScoresBar` replacement moves into the helper. Neither comment is left describing code that no longer exists there.

Both arrays must stay the same length. The bound check uses `scoreTierPoints.Length` and indexes both arrays. A mismatch would either skip a tier or throw for the last one, so the comment on the tables says both hold one entry per tier. `StaticVariables.playerScore` is probably an integer. Adding an `int` parameter works whether it is an `int` or a `float`, just as the old integer literals did.

A test should check that each of ids 5, 6, 7 and 8 sets the plane alpha to 1, sets offset y to 0.8, 0.6, 0.4 and 0.2, and raises the score by 200, 400, 1000 and 2000 respectively. It should check that a pickup with an existing `HideScoresBar` ends with a fresh one. It should also check that ids 0, 3, 4 and 9 leave the score and the plane offset untouched. Those are the boundaries the range check now enforces, where before they were implied by four separate equality tests.

@@ -28,7 +28,8 @@
 	 
 	/// <summary>
 	/// Selects the effect. Id 1 adds AB_Accelerate, 2 adds AB_ReverseControl, 3 adds a hammer, 4
-	/// adds Warp, and 5 to 8 add score. Any other value only plays the broken-pickup animation.
+	/// adds Warp, and 5 to 8 add score, one tier each from the score tier tables. Any other value
+	/// only plays the broken-pickup animation.
 	/// </summary>
 	public int gameItemId;
 	
@@ -39,6 +40,11 @@
 	private GameMaterials gameMaterialsComp;
 	
 	private GameObject ScorePlaneInfo;
+	
+	// Score tiers for ids 5 to 8, in id order: the texture offset y shown on the score plane and
+	// the points added. Both tables must hold one entry per tier.
+	private static readonly float[] scoreTierOffsetsY = {0.8f, 0.6f, 0.4f, 0.2f};
+	private static readonly int[] scoreTierPoints = {200, 400, 1000, 2000};
 	
 	public virtual void Start () {
 		
@@ -120,93 +126,11 @@
 				Destroy(this);
 				}
 			
-			if(gameItemId == 5){
-				float plaAlpha = 1.0f;
-				var plaColor = ScorePlaneInfo.renderer.material.color;
-					plaColor.a = plaAlpha;
-					ScorePlaneInfo.renderer.material.color = plaColor;
-				// The score plane is made fully opaque and its texture offset y is set per item:
-				// 0.8, 0.6, 0.4 and 0.2 for ids 5 to 8. The same ids add 200, 400, 1000 and 2000
-				// points.
-				float plaOffsetY = 0.8f;
-				var offsetText =ScorePlaneInfo.renderer.material.mainTextureOffset;
-					offsetText.y = plaOffsetY;
-					ScorePlaneInfo.renderer.material.mainTextureOffset = offsetText;
-					// Any existing HideScoresBar on the score plane is replaced with a new
-					// instance.
-					if (ScorePlaneInfo.GetComponent("HideScoresBar") == null){
-							ScorePlaneInfo.AddComponent("HideScoresBar");	
-						}
-						else
-						{
-							Destroy(ScorePlaneInfo.GetComponent("HideScoresBar"));
-							ScorePlaneInfo.AddComponent("HideScoresBar");
-						}
-					StaticVariables.playerScore = StaticVariables.playerScore + 200;
-					pickedCoinSnd.audio.Play();	
-				
-				}
-			
-			if(gameItemId == 6){
-				float plaAlpha = 1.0f;
-				var plaColor = ScorePlaneInfo.renderer.material.color;
-					plaColor.a = plaAlpha;
-					ScorePlaneInfo.renderer.material.color = plaColor;
-				float plaOffsetY = 0.6f;
-				var offsetText =ScorePlaneInfo.renderer.material.mainTextureOffset;
-					offsetText.y = plaOffsetY;
-					ScorePlaneInfo.renderer.material.mainTextureOffset = offsetText;
-					if (ScorePlaneInfo.GetComponent("HideScoresBar") == null){
-							ScorePlaneInfo.AddComponent("HideScoresBar");	
-						}
-						else
-						{
-							Destroy(ScorePlaneInfo.GetComponent("HideScoresBar"));
-							ScorePlaneInfo.AddComponent("HideScoresBar");
-						}
-					StaticVariables.playerScore = StaticVariables.playerScore + 400;
-					pickedCoinSnd.audio.Play();	
-				}
-			if(gameItemId == 7){
-				float plaAlpha = 1.0f;
-				var plaColor = ScorePlaneInfo.renderer.material.color;
-					plaColor.a = plaAlpha;
-					ScorePlaneInfo.renderer.material.color = plaColor;
-				float plaOffsetY = 0.4f;
-				var offsetText =ScorePlaneInfo.renderer.material.mainTextureOffset;
-					offsetText.y = plaOffsetY;
-					ScorePlaneInfo.renderer.material.mainTextureOffset = offsetText;
-					if (ScorePlaneInfo.GetComponent("HideScoresBar") == null){
-							ScorePlaneInfo.AddComponent("HideScoresBar");	
-						}
-						else
-						{
-							Destroy(ScorePlaneInfo.GetComponent("HideScoresBar"));
-							ScorePlaneInfo.AddComponent("HideScoresBar");
-						}
-					StaticVariables.playerScore = StaticVariables.playerScore + 1000;
-					pickedCoinSnd.audio.Play();	
-				}
-			
-			if(gameItemId == 8){
-				float plaAlpha = 1.0f;
-				var plaColor = ScorePlaneInfo.renderer.material.color;
-					plaColor.a = plaAlpha;
-					ScorePlaneInfo.renderer.material.color = plaColor;
-				float plaOffsetY = 0.2f;
-				var offsetText =ScorePlaneInfo.renderer.material.mainTextureOffset;
-					offsetText.y = plaOffsetY;
-					ScorePlaneInfo.renderer.material.mainTextureOffset = offsetText;
-					if (ScorePlaneInfo.GetComponent("HideScoresBar") == null){
-							ScorePlaneInfo.AddComponent("HideScoresBar");	
-						}
-						else
-						{
-							Destroy(ScorePlaneInfo.GetComponent("HideScoresBar"));
-							ScorePlaneInfo.AddComponent("HideScoresBar");
-						}
-					StaticVariables.playerScore = StaticVariables.playerScore + 2000;
-					pickedCoinSnd.audio.Play();	
+			// Ids 5 to 8 are score pickups. The id selects a tier from the score tier tables,
+			// which give the texture offset y on the score plane and the points added.
+			int scoreTier = gameItemId - 5;
+			if(scoreTier >= 0 && scoreTier < scoreTierPoints.Length){
+				ShowScorePickup(scoreTierOffsetsY[scoreTier], scoreTierPoints[scoreTier]);
 				}
 			
 			if(gameItemId !=4){
@@ -242,4 +166,24 @@
 			deads.transform.parent =  GameObject.Find("Bone1").transform;
 			deads.transform.localPosition = new Vector3 (0,0,0);
 	}
+	
+	/// <summary>
+	/// Makes the score plane fully opaque and sets its texture offset y to offsetY, replaces any
+	/// HideScoresBar on it with a new instance, adds points to the score and plays the coin sound.
+	/// </summary>
+	private void ShowScorePickup(float offsetY, int points){
+		var plaColor = ScorePlaneInfo.renderer.material.color;
+			plaColor.a = 1.0f;
+			ScorePlaneInfo.renderer.material.color = plaColor;
+		var offsetText =ScorePlaneInfo.renderer.material.mainTextureOffset;
+			offsetText.y = offsetY;
+			ScorePlaneInfo.renderer.material.mainTextureOffset = offsetText;
+		// Any existing HideScoresBar on the score plane is replaced with a new instance.
+		if (ScorePlaneInfo.GetComponent("HideScoresBar") != null){
+				Destroy(ScorePlaneInfo.GetComponent("HideScoresBar"));
+			}
+		ScorePlaneInfo.AddComponent("HideScoresBar");
+		StaticVariables.playerScore = StaticVariables.playerScore + points;
+		pickedCoinSnd.audio.Play();
+	}
 }
